Cleanup and Restore on the SQLite UFID service both change TB_UFID straight away, and the number of affected rows is only known once the statement has run. An administrator who wants to know how far the registry has drifted from the data has to modify it to find out. Please make it possible to ask, without changing anything, how many registered IDs Cleanup would delete and how many IDs of a given feature class Restore would insert. The numbers must follow the same rules as the real operations, whose own behaviour and return values stay as they are.

Cleanup assembles one DELETE against TB_UFID and returns what ExecuteNonQuery reports. Restore does the same with an INSERT for one feature class. In both cases the count is a by-product of the change: by the time a caller holds the number, the rows are already gone or already added. Nothing in either method answers the question "how many would it be?" by itself.

That matters most for Cleanup, because its rule is not obvious. A fid of a job-enabled class survives only if it is in TB_JOB_VERSION, while a fid of any other class survives if its own table still holds it. A caller who expects a handful of stale registrations and gets thousands probably wants to look into it before the DELETE runs, not after.

The cause is structural: the rule for which rows qualify is fused with the verb. Cleanup's StringBuilder starts with "DELETE from TB_UFID WHERE fid IN (" and the rest of the rule follows in the same string. Restore repeats the insert prefix in both branches and puts the selection after it. So the first step is to pull the selection out of each method, and then to put either the changing verb or a SELECT COUNT(*) in front of it.

For Cleanup the shared piece is the condition after WHERE. BuildOrphanCondition returns text that starts at "fid IN (" and runs to the closing "))". Cleanup prepends "DELETE from TB_UFID WHERE " and so sends the same statement as today. CountOrphans prepends "SELECT COUNT(*) FROM TB_UFID WHERE ". Both look at rows of TB_UFID under the same predicate, so the count is a count of rows, just as the DELETE result is, even if a fid were registered twice.

For Restore the shared piece starts at the table name, because the alias T1 is needed by the NOT EXISTS subqueries. BuildMissingSource returns the class name, the alias and the test against TB_UFID, and adds the job_version test only for job-enabled classes. The two branches of today differ only in that last test, so appending it replaces the duplicated insert text. Concatenated again with the insert prefix, the resulting SQL is character for character the one each branch builds now.

I considered giving Cleanup and Restore a flag that turns them into a dry run. Both are overrides, so their signatures belong to the base class, and a method called Cleanup that sometimes cleans nothing is a trap. Running the real statement inside a transaction and rolling it back would also yield the number, but it writes in order to answer a read question and would interfere with any transaction the caller already has open. A separate count query avoids both problems.

I also considered writing two independent count queries and leaving the existing methods alone. That would be a smaller change, but the rule would then exist twice, and the first adjustment to one copy would make the preview lie. A preview is only worth having if it cannot disagree with the operation, so sharing the text is the point of the design and not just tidiness.

Take a registry with fids 1, 2 and 3, where TB_JOB_VERSION holds 1 and the table of one class that is not job-enabled holds 2. Under the present lines the only way to learn that one row is stale is to call Cleanup, which returns 1 and leaves 1 and 2 registered. With the new lines CountOrphans returns 1 and all three rows are still there; a following Cleanup returns 1 and removes fid 3.

The job-enabled case of Restore is where a careless count goes wrong. Suppose a job-enabled class has three rows: fid 10 with job_version 0, fid 10 with job_version 2, and fid 11 with job_version 1, and TB_UFID already holds 11. Restore inserts one row, because the lower version of fid 10 is ruled out by the higher one. Counting rows absent from TB_UFID without the version test would say 2. CountMissing goes through the same source text as Restore, so it says 1.

The two counts describe the state at the moment they are asked, and they are not independent of each other. Cleanup can drop a fid of a job-enabled class that is absent from TB_JOB_VERSION while the class table still has a row for it. Such a fid counts as an orphan before Cleanup and as missing afterwards, so a CountMissing taken before Cleanup may be lower than what Restore inserts after it. Data written between a count and the operation shifts the numbers in the same way. The summaries therefore say "would delete now" and "would insert now" and promise nothing beyond that.

ExecuteScalar hands back the COUNT(*) value as an object, most likely a 64-bit integer with SQLite, so I convert it with Convert.ToInt32. That gives the same int type that Cleanup and Restore return, which makes the values directly comparable. The cost is comparable to the search part of the real operation, since the same subqueries run. The factory creates this class with new SqLiteUFID(tbConnection), and the constructor plays no part in this. The counts are new public methods on this class and not overrides, so a caller that holds the service under its base type probably needs a cast to reach them. Widening the base class would oblige every other database provider to follow, which goes beyond this need.

Tests should pin the pairing. For a registry with stale rows, CountOrphans must equal the next Cleanup result, leave the row count of TB_UFID alone when called, and return 0 after Cleanup. For Restore the same pattern is needed twice: once for a plain class, and once for a job-enabled class with several versions of one fid, because that is the only case that exercises the appended version test. A class whose fids are all registered should give 0 from both CountMissing and Restore.

@@ -2,7 +2,8 @@
  * Keeps the TB_UFID registry of feature IDs and their class IDs in step with the data tables using
  * SQLite SQL. It reads the database clock, lists IDs touched since a given time, deletes IDs that
  * no longer occur in any data table or in TB_JOB_VERSION, and re-registers missing IDs of one
- * feature class. Every statement runs on the inherited tbConnection.
+ * feature class. It can also count the IDs that either of those two steps would affect, without
+ * changing anything. Every statement runs on the inherited tbConnection.
  */
 namespace Autodesk.Map.IM.Data.DAL.SqLite
 {
@@ -74,9 +75,32 @@
         /// <see cref="CommonUFID.Cleanup"/>
         public override int Cleanup()
         {
-            //build the query
-            StringBuilder query = new StringBuilder(
-                "DELETE from TB_UFID WHERE fid IN (" +
+            // Returns the number of removed rows.
+            using (Command cmd = new Command(
+                "DELETE from TB_UFID WHERE " + BuildOrphanCondition(), this.tbConnection))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Counts the TB_UFID rows that Cleanup would delete now, without deleting them.
+        /// </summary>
+        public int CountOrphans()
+        {
+            using (Command cmd = new Command(
+                "SELECT COUNT(*) FROM TB_UFID WHERE " + BuildOrphanCondition(), this.tbConnection))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        // Builds the condition that selects the TB_UFID rows no longer in use. Cleanup and
+        // CountOrphans share it, so that the count follows the same rule as the deletion.
+        private string BuildOrphanCondition()
+        {
+            StringBuilder condition = new StringBuilder(
+                "fid IN (" +
                     "SELECT fid FROM TB_UFID " +
                     "EXCEPT " +
                     "SELECT fid FROM " +
@@ -85,54 +109,66 @@
             );
 
             // Fids of job-enabled classes are kept only if they appear in TB_JOB_VERSION; those of
-            // other classes are kept if their own table still holds them. Everything else is
-            // deleted, and the returned count is the number of removed rows.
+            // other classes are kept if their own table still holds them. Everything else
+            // satisfies the condition.
             foreach (FeatureClass fc in this.tbConnection.FeatureClasses)
             {
                 if (!fc.IsJobEnabled)
                 {
-                    query.Append(" UNION SELECT fid FROM " + fc.Name);
+                    condition.Append(" UNION SELECT fid FROM " + fc.Name);
                 }
             }
 
-            query.Append("))");
+            condition.Append("))");
 
-            //execute it
-            using (Command cmd = new Command(query.ToString(), this.tbConnection))
+            return condition.ToString();
+        }
+
+        /// <see cref="CommonUFID.Restore"/>
+        public override int Restore(FeatureClass fClass)
+        {
+            // Inserts every fid of the class that is missing from TB_UFID, stamped with the
+            // current time, and returns the inserted row count.
+            using (Command cmd = new Command(
+                "insert into TB_UFID (FID, F_CLASS_ID, TOUCH_TS) select FID, " + fClass.ID.ToString() +
+                ", datetime('now') from " + BuildMissingSource(fClass), this.tbConnection))
             {
                 return cmd.ExecuteNonQuery();
             }
         }
 
-        /// <see cref="CommonUFID.Restore"/>
-        public override int Restore(FeatureClass fClass)
+        /// <summary>
+        /// Counts the rows that Restore would insert now for the class, without inserting them.
+        /// </summary>
+        /// <param name="fClass">The feature class to check.</param>
+        public int CountMissing(FeatureClass fClass)
         {
-            string query;
-            // Inserts every fid of the class that is missing from TB_UFID, stamped with the
-            // current time, and returns the inserted row count. For job-enabled classes only the
-            // row with the highest job_version per fid qualifies, so each fid is inserted once.
+            using (Command cmd = new Command(
+                "SELECT COUNT(*) FROM " + BuildMissingSource(fClass), this.tbConnection))
+            {
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        // Builds the table and condition that select the rows of the class whose fid is missing
+        // from TB_UFID. Restore and CountMissing share it.
+        private static string BuildMissingSource(FeatureClass fClass)
+        {
+            string source = fClass.Name +
+                " T1 WHERE NOT EXISTS (SELECT 1 FROM TB_UFID WHERE fid=T1.fid)";
+
+            // For job-enabled classes only the row with the highest job_version per fid
+            // qualifies, so each fid is selected once.
             if (fClass.IsJobEnabled)
             {
                 //There are datas in job enabled FC which are marked as deleted in demand
                 //We need to restore the ones in the original data table.
-                query =
-                   "insert into TB_UFID (FID, F_CLASS_ID, TOUCH_TS) select FID, " + fClass.ID.ToString() +
-                   ", datetime('now') from " + fClass.Name +
-                   " T1 WHERE NOT EXISTS (SELECT 1 FROM TB_UFID WHERE fid=T1.fid) AND NOT EXISTS " +
+                source +=
+                   " AND NOT EXISTS " +
                    "(SELECT 1 FROM " + fClass.Name + " WHERE fid=T1.fid AND job_version>T1.job_version)";
             }
-            else
-            {
-                query =
-                   "insert into TB_UFID (FID, F_CLASS_ID, TOUCH_TS) select FID, " + fClass.ID.ToString() +
-                   ", datetime('now') from " + fClass.Name +
-                   " T1 WHERE NOT EXISTS (SELECT 1 FROM TB_UFID WHERE fid=T1.fid)";
-            }
 
-            using (Command cmd = new Command(query, this.tbConnection))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return source;
         }
     }
 }
